The loop that reads a GEDCOM file is hard to follow. It mixes building the element tree with joining CONC and CONT lines, running the document's line editor and working out the progress percentage. The editor check is written out twice, and the progress code tests the type of a reader that is always the same kind. Please simplify it so that each of these concerns is stated once and can be read on its own. Loaded values, warnings, the order in which the editor runs and progress events must all stay exactly as they are today.

The private Load method does several jobs in one loop body. Besides turning lines into elements, it decides whether a CONC or CONT line belongs to the value above it, runs the line editor on the previous element, and converts the stream position into a percentage. Each job is small, but each brings its own nested conditions, so the path of an ordinary line is hard to pick out. I want the loop to read as a sequence of steps, with the detail of three of those steps kept elsewhere.

The plainest duplication is the editor. The test that both last and editor are non-null, followed by editor.Edit(last), stands once inside the loop and once after it. Both are needed: an element can only be edited once its continuation lines are joined, so the final element has to be handled when there are no more lines. What is not needed is two copies of the condition. A small static ApplyEditor, taking the editor and the element, states it once and leaves two calls at the same two points.

I pass the editor in rather than letting the helper read _document.Editor for itself. The loop works with a local named editor, and a property read on every call could give a different answer if someone replaced the editor while a file was loading. That would be a change in behaviour hidden inside a tidy-up. Passing the local keeps one editor in use throughout, and it also lets the helper be static.

The continuation block is awkward in another way. Its outer condition asks whether the tag is CONC or CONT, its inner one whether there is an element exactly one level above, and it leaves either through continue or by falling through with a warning. The fall-through is easy to miss: a continuation line with nothing to join is not dropped at that point but goes on to be created as an element. In JoinToValue the same three outcomes become early returns, and the boolean says whether the line has been used up.

Take an element at level 1 with the value "Born in" followed by "2 CONT Leeds". Today the level test is 2 against 1 + 1, so the value becomes "Born in", a line break and "Leeds", and the loop continues. With JoinToValue both guards are passed, the same expression assigns the same value, and the true result makes the loop continue. With "2 CONC shire" instead, the tag is not CONT, so both forms give "Born inshire" with nothing put between the two parts.

Now take "3 CONC x" at line 7 under that same level 1 element. The present test compares 3 with 2, fails, logs "Line 7: CONC without a line above it" and carries on to the editor step and ElementFactory.Create. JoinToValue logs the same text with the same arguments and returns false, so the loop carries on to the same place. An ordinary tag such as NOTE returns false at the first guard, without a warning. The negated conditions are the riskiest part to write, since the "or" has to become an "and" and the other way round, so I check both with these inputs.

Progress has a needless test. Load takes a TextReader and later asks whether it is a StreamReader, yet the public Load passes it a variable declared as StreamReader. Since the method is private, I can declare the parameter with the type it really receives, and the pattern match goes away. Keeping TextReader would only make sense if some other source of lines were planned, and nothing in this code suggests one; the progress figure needs BaseStream in any case.

The percentage has to survive from one element to the next, because an event is raised only when the whole number changes. I considered making it a field, but then it would outlive a single load and would need resetting if Load were called again. Instead ReportProgress takes the last percentage and returns the one to remember. When the length is not positive or nobody is subscribed it returns the value it was given, which matches the present code leaving percent alone in those cases.

As an example, with a file of 131072 bytes and a stream position of 65536, the calculation gives 50. If percent is 0, today's code stores 50 and raises the event with 50; for the next element at the same position, 50 equals 50 and nothing is raised. ReportProgress raises the same event and returns 50, and the next call compares against that. The value compared is the uncapped one and only the reported value passes through Math.Min with 100, and I keep that distinction.

I stop at these three and leave the placing of elements in the loop. That is the loop's real work, and it depends on the stack array the loop owns, so moving it would mean handing the array to a method with a single caller and would gain less. The call to ReportProgress stays directly after last = element, so a continuation line that has been joined still raises no progress event. The opening comment of the file also needs care: it says the editor runs once the next element is made, while the code calls Edit just before Create. I correct that wording while I mention the separate methods.

For callers nothing moves. The asynchronous loader subscribes to ProgressChanged and calls the public Load with a 65536 buffer, and the main form reads FilePath and LineCount afterwards; all of these keep their signatures and meaning. ParseLine, which the preview loader also uses, is not involved. All the new methods are private, so nothing is added to what the class offers.

A test should pin down behaviour rather than the shape of the helpers. I would load a short file with a CONT and a CONC under one element and check the joined value, then one with a continuation two levels down and check that the value above it is untouched. An editor that records what it receives should see the already joined value, and should also see the last element of the file. For progress, a subscriber should never get the same uncapped percentage twice in a row, nor a figure above 100. The existing test that expects a line count of 38 covers the basic path through the loop.

@@ -2,8 +2,9 @@
  * Builds a GedDocument's element tree from GEDCOM text, one line at a time. Load opens the file
  * and hands the reader to a loop that splits each line with ParseLine and joins CONC and CONT
  * lines into the value above them. It places other lines under the latest element one level up,
- * kept in a stack indexed by level. The document's line editor, if set, runs on each element once
- * the next element is made, and progress events come from the stream position.
+ * kept in a stack indexed by level. Joining, editing and progress each have a method that the loop
+ * calls. The document's line editor, if set, runs on each element just before the next one is made,
+ * and progress events come from the stream position.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
 		Load(reader, stream.Length);
 	}
 
-	private void Load(TextReader reader, long length)
+	private void Load(StreamReader reader, long length)
 	{
 		// stack[n] holds the latest element at level n, so only levels 0 to 99 can be placed.
 		GedElement?[] stack = new GedElement?[100];
@@ -66,22 +67,14 @@
 				continue;
 			}
 
-			if (tag == "CONC" || tag == "CONT")
+			if (JoinToValue(last, level, tag, value))
 			{
-				if (last != null && level == last.Level + 1)
-				{
-					last.Value = tag == "CONT" ? last.Value + "\n" + value : last.Value + value;
-					continue;
-				}
-				log.Warn("Line {0}: {1} without a line above it", LineCount, tag);
+				continue;
 			}
 
 			// The previous element is edited only now, after all its CONC and CONT lines have been
 			// joined; the final element is edited after the loop.
-			if (last != null && editor != null)
-			{
-				editor.Edit(last);
-			}
+			ApplyEditor(editor, last);
 			GedElement element = _document.ElementFactory.Create(level, xref, tag, value);
 			element.LineNumber = LineCount;
 			if (level == 0)
@@ -103,22 +96,51 @@
 			Array.Clear(stack, level + 1, stack.Length - level - 1);
 			last = element;
 
-			if (length > 0 && reader is StreamReader sr && ProgressChanged != null)
-			{
-				// Position counts bytes already buffered, so the percentage can run ahead of the
-				// lines read; it is capped at 100.
-				int now = (int)(sr.BaseStream.Position * 100 / length);
-				if (now != percent)
-				{
-					percent = now;
-					ProgressChanged(this, new ProgressChangedEventArgs(Math.Min(now, 100), null));
-				}
-			}
+			percent = ReportProgress(reader, length, percent);
 		}
-		if (last != null && editor != null)
+		ApplyEditor(editor, last);
+	}
+
+	/// <summary>Joins a CONC or CONT line to the value of the element above it; false means the line is still to be placed.</summary>
+	private bool JoinToValue(GedElement? last, int level, string tag, string value)
+	{
+		if (tag != "CONC" && tag != "CONT")
 		{
-			editor.Edit(last);
+			return false;
 		}
+		if (last == null || level != last.Level + 1)
+		{
+			log.Warn("Line {0}: {1} without a line above it", LineCount, tag);
+			return false;
+		}
+		last.Value = tag == "CONT" ? last.Value + "\n" + value : last.Value + value;
+		return true;
+	}
+
+	/// <summary>Runs the line editor on a finished element, if there are both.</summary>
+	private static void ApplyEditor(GedLineEditor? editor, GedElement? element)
+	{
+		if (element != null && editor != null)
+		{
+			editor.Edit(element);
+		}
+	}
+
+	/// <summary>Raises ProgressChanged if the percentage differs from the last one; returns the one to compare with next.</summary>
+	private int ReportProgress(StreamReader reader, long length, int percent)
+	{
+		if (length <= 0 || ProgressChanged == null)
+		{
+			return percent;
+		}
+		// Position counts bytes already buffered, so the percentage can run ahead of the
+		// lines read; it is capped at 100.
+		int now = (int)(reader.BaseStream.Position * 100 / length);
+		if (now != percent)
+		{
+			ProgressChanged(this, new ProgressChangedEventArgs(Math.Min(now, 100), null));
+		}
+		return now;
 	}
 
 	/// <summary>Splits "level [@xref@] tag [value]"; the value is all after the one space that follows the tag.</summary>
